Scrap Drone rotors look the same on every drone and at every moment. Each variant spins at one fixed rate, the rotors are at full speed on the very first frame, and they keep that speed while HealthDecay drains a temporary drone and even after it has died. I want the rotors to show what the drone is doing. They should spin up from rest when the drone appears, slow as its health runs down and stop when it dies. Each variant should also be able to set its own top rotor speed, so the four drones can look different.

Today the rotor component on the scrap model holds a public degreesPerSecond of 1440 and a rotors array. Update multiplies that speed by Time.deltaTime and turns each pivot about its local Y axis, with the direction alternating by index. AttachModel creates the component only when the pack gives the variant pivots whose Anim is "Rotor". It sets nothing but the rotors array, so every variant that has rotors gets the same 1440 degrees per second. Nothing in Update looks at the body. The rotors are at full speed on the first frame the drone exists, and they stay there until the object goes away.

That last part matters most for these drones in particular. ServerSummon gives each one HealthDecay stacks equal to its lifetime in whole seconds, so every summoned drone is visibly on a clock, yet the model shows none of it. The death state also reports when healing kept a drone going past its decay time. That makes health the real measure of how long the drone has left, and elapsed time is not. A rotor speed tied to ScrapDroneLifetime's Age would be wrong for a healed drone, so I tie the wind-down to the HealthComponent.

For the per-variant part, the natural home is the Variant class. It already carries per-variant tuning in Weight, and its fields are public and set in the Variants initialiser. I add a RotorSpeed field with an initialiser of 1440. The four existing entries do not mention it, so all of them keep today's top speed, and any caller that builds or edits a Variant can change it. The value is only read when Init builds the body, so the doc says plainly that changing it after Init does not touch the built prefab. Init passes v.RotorSpeed into AttachModel next to v.Id, and AttachModel hands it to the rotor component. AttachModel is private, so adding a parameter to it affects no caller elsewhere.

I considered passing the whole Variant into AttachModel instead. But the method uses id in three prefix checks, and adding one float parameter is the smaller, clearer change. I also considered moving the speed into the pack's pivot data. That would change the stored .smp format, which the pack reader and existing pack files depend on, so it is out.

When AttachModel sets the speed, it clamps it with Mathf.Max(0, rotorSpeed). A negative value would otherwise quietly swap the alternating directions. Clamping means a zero or negative setting simply leaves the rotors still, which is a clearer reading of "no speed". The single-line AddComponent call becomes a small block, because two fields now need setting. The comment above it stays true: the component, and with it the orientation log, still exists only for variants that have rotor pivots.

Inside the rotor component I add two public tunables. spinUpSeconds defaults to 0.75 and minimumSpeedFraction defaults to 0.3. I also add two private fields, one caching the HealthComponent and one holding the time the component woke. Awake records Time.time and looks up the HealthComponent with GetComponentInParent. Awake runs during instantiation, while the model is still under the body, so the lookup there is probably safer than a later one if the model base is reparented afterwards. The existing LateUpdate also reaches the body through GetComponentInParent, so the lookup style is the same. The private fields are not serialised, so an instance never inherits them from the prefab.

The speed becomes degreesPerSecond times a fraction worked out in a small private method. The spin-up factor is the time since Awake divided by spinUpSeconds, clamped to the range 0 to 1. When spinUpSeconds is zero or negative, the factor is 1, which gives back the old instant start. If no HealthComponent was found, the fraction is just the spin-up factor, so a model without a body behaves as today apart from the spin-up. If the health component says the body is not alive, the fraction is 0 and the rotors stop. Otherwise the spin-up factor is multiplied by Mathf.Lerp(floor, 1, combinedHealthFraction), where floor is minimumSpeedFraction clamped to the range 0 to 1.

Some edge cases shape that formula. combinedHealthFraction can go past 1 when barrier is counted, but Mathf.Lerp clamps its t argument, so extra barrier never drives the rotors above their top speed. The floor keeps a drone on its last sliver of health visibly turning, because a rotor that stops while the drone still flies would look broken. The health check uses Unity's implicit bool, so a HealthComponent that has been destroyed counts as missing rather than throwing. Update returns early when the step is exactly zero, so a stopped rotor does no Rotate calls.

Here are a couple of concrete frames, with default settings and a frame time of 1/60 s. Today every rotor turns 24 degrees per frame no matter what. With the new lines, 0.375 s after the drone appears at full health, the spin-up factor is 0.5, so the speed is 720 degrees per second, or 12 degrees per frame. Once the spin-up is over, at half health, the factor is Lerp(0.3, 1, 0.5) = 0.65. That gives 936 degrees per second, about 15.6 degrees per frame. At full health after the spin-up it is 1440 again, the same as today. Once the body has died it is 0.

The alternating direction by index stays as it is, because only the magnitude of step changes. Space.Self and the Y axis are untouched. The orientation report in LateUpdate is left alone. It still runs once and logs the same text, because it does not depend on the speed at all. Time.time and Time.deltaTime both follow the time scale, so the spin-up and the per-frame step stay consistent with each other when the game is paused or slowed.

I also update two doc comments. The summary at the top of the ScrapDrones class gains a rotor-speed entry next to the orientation one, and the rotor component's own summary now describes the spin-up, the health wind-down and the stop at death. Each new public field gets a short summary that gives its unit or meaning. Callers in the program only call Init and read Variants, Pick, Find, ServerSummon and the lifetime component, and none of those change shape. Every existing call still compiles and returns what it returns now.

A test should pin down that a summoned drone whose variant has rotor pivots carries a rotor component whose degreesPerSecond equals that variant's RotorSpeed, which is 1440 for all four by default. It should also check that a negative RotorSpeed set before Init gives a speed of 0. The existing checks on the body name and on decaySeconds being 2 must keep passing unchanged. The speed fraction itself is private, so it is best checked by watching a rotor's local rotation: it should not move on the first frame, and it should not move after the body's health reaches zero.

@@ -22,6 +22,8 @@
     ///    renderers. Particles, trails and lines stay.
     ///  - Orientation. ScrapDroneRotors sends the model's "up", its alignment with the
     ///    model base and its scale to the debug log on the first LateUpdate.
+    ///  - Rotor speed. Each variant's RotorSpeed is its rotors' top speed; they spin up
+    ///    from rest after the body appears, slow with the body's health and stop at death.
     /// </summary>
     public static class ScrapDrones
     {
@@ -51,6 +53,12 @@
             public float Weight;
 
             /// <summary>
+            /// Top rotor speed in degrees per second, read when Init attaches the scrap model;
+            /// changing it after Init does not touch the built body.
+            /// </summary>
+            public float RotorSpeed = 1440f;
+
+            /// <summary>
             /// Body and Master stay null until Init builds them; Pick and callers treat a null
             /// Master as "not registered".
             /// </summary>
@@ -130,7 +138,7 @@
                     if (icon) cb.portraitIcon = icon;
 
                     // Parts is the count of scrap renderers attached, used only for the log line.
-                    int parts = pack != null ? AttachModel(body, v.Id) : 0;
+                    int parts = pack != null ? AttachModel(body, v.Id, v.RotorSpeed) : 0;
 
                     var death = body.GetComponent<CharacterDeathBehavior>();
                     // The old state name is read before it is replaced, so the log can show the
@@ -241,9 +249,10 @@
 
         /// <summary>
         /// The model itself, on the body's own ModelLocator.
-        /// Returns the number of parts attached.
-        /// </summary>
-        private static int AttachModel(GameObject body, string id)
+        /// Returns the number of parts attached. Rotor pivots, if any, spin at up to
+        /// rotorSpeed degrees per second.
+        /// </summary>
+        private static int AttachModel(GameObject body, string id, float rotorSpeed)
         {
             var locator = body.GetComponent<ModelLocator>();
             var anchor = locator ? locator.modelTransform : null;
@@ -347,7 +356,13 @@
 
             // Rotors are added only when the pack gives this variant rotor pivots, so the
             // orientation log runs only for those models.
-            if (spinners.Count > 0) modelRoot.gameObject.AddComponent<ScrapDroneRotors>().rotors = spinners.ToArray();
+            if (spinners.Count > 0)
+            {
+                var spin = modelRoot.gameObject.AddComponent<ScrapDroneRotors>();
+                spin.rotors = spinners.ToArray();
+                // A zero or negative speed leaves the rotors still rather than reversing them.
+                spin.degreesPerSecond = Mathf.Max(0f, rotorSpeed);
+            }
 
             // Living visibility rides the machinery bodies already have: CharacterModel
             // drives the renderers and lights it knows about.
@@ -444,13 +459,30 @@
 
     /// <summary>
     /// Spins the rotor pivots and, once at the first LateUpdate after the model is
-    /// attached, reports what the body does to this model.
+    /// attached, reports what the body does to this model. The spin starts from rest,
+    /// reaches degreesPerSecond over spinUpSeconds, eases down towards
+    /// minimumSpeedFraction of it as the body's health drains and stops at death.
     /// </summary>
     public class ScrapDroneRotors : MonoBehaviour
     {
         public Transform[] rotors;
+        /// <summary>Top speed, reached at full health once the spin-up is over.</summary>
         public float degreesPerSecond = 1440f;
+        /// <summary>Seconds from rest to top speed after the body appears; zero starts at top speed.</summary>
+        public float spinUpSeconds = 0.75f;
+        /// <summary>Share of the top speed kept at the last sliver of health, so a dying drone still turns.</summary>
+        public float minimumSpeedFraction = 0.3f;
         private bool checkedOnce;
+        private HealthComponent health;
+        private float awakeTime;
+
+        private void Awake()
+        {
+            awakeTime = Time.time;
+            // The body's HealthComponent sits above the model; without one the rotors
+            // follow the spin-up alone.
+            health = GetComponentInParent<HealthComponent>();
+        }
 
         private void LateUpdate()
         {
@@ -481,9 +513,25 @@
         private void Update()
         {
             if (rotors == null) return;
-            float step = degreesPerSecond * Time.deltaTime;
+            float step = degreesPerSecond * SpeedFraction() * Time.deltaTime;
+            // A still rotor needs no turn this frame.
+            if (step == 0f) return;
             for (int i = 0; i < rotors.Length; i++)
                 if (rotors[i]) rotors[i].Rotate(0f, (i % 2 == 0 ? step : -step), 0f, Space.Self);
         }
+
+        /// <summary>
+        /// Spin-up times health: 0 right after the body appears and at death, 1 at full
+        /// health once spinUpSeconds have passed.
+        /// </summary>
+        private float SpeedFraction()
+        {
+            float spinUp = spinUpSeconds > 0f ? Mathf.Clamp01((Time.time - awakeTime) / spinUpSeconds) : 1f;
+            if (!health) return spinUp;
+            if (!health.alive) return 0f;
+            // Lerp clamps its fraction, so barrier above full health never speeds the rotors past the top.
+            float floor = Mathf.Clamp01(minimumSpeedFraction);
+            return spinUp * Mathf.Lerp(floor, 1f, health.combinedHealthFraction);
+        }
     }
 }
